A label currently carries one text and a font. When that text is wider than the space it gets, the drawing code can only cut it off, and a cut string often reads badly. Let a label optionally carry a shorter wording chosen by its author, so that a control has something sensible to show in a narrow space. It must be possible to set it, read it and take it away again, and it should survive a change of text or font. It should count in equality, hashing and the printed form. Labels without one must behave exactly as today.

The label holds exactly two things, a text and a font, and everything in the class is built around that pair: the constructor takes both, create insists on both, and each setter builds a new label from one new value and one old one. A control that has less room than the text needs therefore gets no help from the label. The colour combo shows what happens then: it takes a prefix of the default label's text and appends "...".

Cutting is acceptable as a last resort, but it is blind to meaning. A label reading "Default Color" may end up as "Defau...", where whoever wrote the label would have picked "Default". Only the author of the label knows that wording, and today there is nowhere to put it. So the need is a third, optional value on the label: a short text that sits beside the full one.

I considered having the label compute a shortened form itself, given a width. That would pull font metrics and drawing units into what is a plain immutable value, and it would still only produce a cut string. I also considered making getText return whichever text fits, but callers draw its result directly and rely on it being the full text. A separate getter and setter leave getText alone and let each control decide when the short form applies.

The absent case needs a clear meaning. I let getShortText return null when the label has none, rather than falling back to the full text. A fallback would hide from the control whether the author really supplied a short wording, and the control needs to know that to choose between using it and cutting. For the same reason setShortText accepts null, unlike setText and setFont, which reject it: null is how a label goes back to having no short text. An empty string is accepted as it stands, just as create only checks its text for null.

The constructor gets a third parameter, and since it is private I can change it without a compatibility worry. The public create keeps its two parameters and passes null, so existing calls compile and produce a label without a short text. I prefer that to a longer create, because the class already has a way to vary one value at a time, and create(...).setShortText(...) reads well enough.

The setters are where a careless version would go wrong. If setText and setFont went on building a label from text and font only, a short text would vanish as soon as someone changed the font. Both now pass it along. For setText this is a real choice, because an old short wording may not suit a new text. I still carry it over, since the setter's comment promises that only the text is replaced, and silently dropping another value would break that promise. The comment now says so, and a caller replacing both can chain the two setters. The combo calls setText on its labels, but those are created with only a text and a font, so nothing changes for it.

Equality has to include the new value, otherwise two labels that may draw differently in a narrow control would count as the same, and a comparison meant to detect a change would miss it. With text "Default Color" and one font, a label without a short text and one with "Default" cannot be told apart by eq if only text and font are compared; with the third comparison eq returns false. Two labels that both lack a short text still match on that part, and short texts are compared by content through StringImpl.equals, so separately built strings are fine.

For the hash I mix in a term only when a short text is present. A label without one goes through the same two XOR steps as before and ends with the same number, which keeps any value derived from it stable, and no null reaches StringImpl.hashCode. The term has its own offset like the others, and the remapping of zero to TYPE_HASH still runs after it.

The printed form follows the same rule. A plain label prints {text=Default Color, font=...} before and after. With the short text set it prints {text=Default Color, font=..., shortText=Default}, so the extra part appears only where there is something to say.

A test should pin down that create gives a null short text, that setShortText leaves the original label untouched, that setText and setFont keep the value, and that null removes it and yields a label equal to the plain one with the same hash and string. It should also check inequality in both directions when only one side has a short text. The combo does not consult the new value yet; teaching it to try the short form before cutting is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Immutable label made of a text string and an SSFont, both required non-null by create and the
- * setters. Each setter returns a new label. eq compares the text by string content and the font
- * through SSFont.eq, and GetHashCode mixes both into a cached value.
+ * setters, plus an optional shorter text for places where the full one does not fit. Each setter
+ * returns a new label. eq compares both texts by string content and the font through SSFont.eq,
+ * and GetHashCode mixes all parts that are present into a cached value.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -22,16 +23,22 @@
 
     private readonly SSFont font;
 
-    private CCLabel(string text, SSFont font) {
+    /// <summary>
+    /// Optional shorter wording of the text; null means the label has none.
+    /// </summary>
+    private readonly string shortText;
+
+    private CCLabel(string text, SSFont font, string shortText) {
       hash = 0;
       this.text = text;
       this.font = font;
+      this.shortText = shortText;
     }
 
     public static elmevio.ui.compLib.types.CCLabel create(string text, SSFont font) {
       schema.runtime.err.SchemaException.ensure(text != null);
       schema.runtime.err.SchemaException.ensure(font != null);
-      return new CCLabel(text, font);
+      return new CCLabel(text, font, null);
     }
 
     public virtual string getText() {
@@ -43,16 +50,30 @@
     }
 
     /// <summary>
-    /// Returns a copy with only the text replaced; the font is carried over.
+    /// The shorter text to use where the full text does not fit, or null if the label has none.
+    /// </summary>
+    public virtual string getShortText() {
+      return shortText;
+    }
+
+    /// <summary>
+    /// Returns a copy with only the text replaced; the font and any short text are carried over.
     /// </summary>
     public virtual elmevio.ui.compLib.types.CCLabel setText(string text) {
       schema.runtime.err.SchemaException.ensure(text != null);
-      return new CCLabel(text, font);
+      return new CCLabel(text, font, shortText);
     }
 
     public virtual elmevio.ui.compLib.types.CCLabel setFont(SSFont font) {
       schema.runtime.err.SchemaException.ensure(font != null);
-      return new CCLabel(text, font);
+      return new CCLabel(text, font, shortText);
+    }
+
+    /// <summary>
+    /// Returns a copy with only the short text replaced; null takes it away.
+    /// </summary>
+    public virtual elmevio.ui.compLib.types.CCLabel setShortText(string shortText) {
+      return new CCLabel(text, font, shortText);
     }
 
     public override bool Equals(object obj) {
@@ -66,7 +87,16 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqText(this, obj) && eqFont(this, obj);
+      return eqText(this, obj) && eqFont(this, obj) && eqShortText(this, obj);
+    }
+
+    private static bool eqShortText(elmevio.ui.compLib.types.CCLabel o1, elmevio.ui.compLib.types.CCLabel o2) {
+      string shortText1 = o1.getShortText();
+      string shortText2 = o2.getShortText();
+      if (shortText1 == null) {
+        return shortText2 == null;
+      }
+      return shortText2 != null && com.ms.vjsharp.lang.StringImpl.equals(shortText1, (object) shortText2);
     }
 
     private static bool eqText(elmevio.ui.compLib.types.CCLabel o1, elmevio.ui.compLib.types.CCLabel o2) {
@@ -100,6 +130,12 @@
       buffer.append(", ");
       buffer.append("font=");
       buffer.append((object) getFont());
+      // Only labels that have a short text mention it.
+      if (getShortText() != null) {
+        buffer.append(", ");
+        buffer.append("shortText=");
+        buffer.append(getShortText());
+      }
       buffer.append("}");
       return buffer.ToString();
     }
@@ -112,6 +148,10 @@
         int h = TYPE_HASH;
         h ^= com.ms.vjsharp.lang.StringImpl.hashCode(text) + -605642115;
         h ^= font.GetHashCode() + -606049889;
+        // A missing short text adds no term, so plain labels hash on text and font alone.
+        if (shortText != null) {
+          h ^= com.ms.vjsharp.lang.StringImpl.hashCode(shortText) + -604917363;
+        }
         hash = h != 0 ? h : TYPE_HASH;
       }
       return hash;
